The view manager promises at most one instance per view class, but that breaks when a view is opened again while it is already being opened. OnlyShowOneViewByLayer builds and binds the new view before it hides the others on the layer. If one of those hides opens the same view, two copies end up on screen. The same happens when a view's own binding opens that view. Neighbours should be hidden before the requested view is created, as the method's summary says. Each view class should keep one tracked instance, and a failed binding should leave no stray copy behind.

The rule this class exists for is one instance per view type, kept in _views. GetOrCreateView enforces it with a single question: is the recorded instance shown? If it is, the instance is reused. If it is not, it is unbound, destroyed and replaced. That works when opening is one uninterrupted step, but opening runs view code in the middle, and during that time a brand new view looks exactly like an old hidden one.

The first such window is in OnlyShowOneViewByLayer. It calls GetOrCreateView first, so the new V is instantiated, bound and recorded, and only then does it walk the other shown views on the layer and hide them. V is not revealed until Show runs after the loop. The comment in that method says outright that hide callbacks can open or close views, so a callback that opens V is an expected situation.

Take a layer where B is shown and V is not, with B opening V when it hides. Under the present lines, OnlyShowOneViewByLayer creates V1 and then hides B. B's callback opens V, V1 is found but is not shown, so V1 is unbound and queued for destruction, and V2 is created and revealed. Control returns to the outer call, which still holds V1. It moves V1 to the front, reveals it with no view model, and returns it. The caller has a reference to an object that is gone at the end of the frame, while _views records V2.

The second window is at the end of GetOrCreateView. The view model is constructed and assigned to BindingContext before the instance goes into _views. If the view's initialization, or something its view model triggers, opens V under some condition, the manager has no record of the instance in progress. It builds V2, records it and reveals it. The outer call then finishes binding V1 and overwrites the entry. V2 stays on screen with nothing pointing at it, so neither hiding V by type nor hiding everything can reach it.

For the first window I could mark V1 as being opened and teach every check about that state. The better answer is to remove the window. The summary of OnlyShowOneViewByLayer already says that the others are hidden first and V is opened afterwards, and the only thing the loop needs from V is its layer. A shown V can supply that itself; otherwise the prefab's component has it, and GetOrCreateView already picks the parent node from that same prefab value. So the method can learn the layer, hide the neighbours and then simply go through OpenView.

With that order the example becomes plain. B hides, its callback opens V and creates V1, which is bound and revealed. The loop finishes, since V1 is not in the snapshot it walks. OpenView then finds V1 shown, reuses it, brings it to the front and returns it. There is one instance, it is the recorded one, and the caller holds it. V1 does get a second Reveal, which is what opening an already shown view does today, so I leave that alone.

The second window cannot be removed by reordering, because binding has to happen on a real instance. There I record the view before binding and keep a small set of types whose binding is in progress. GetOrCreateView returns the recorded instance if it is shown or in that set. Recording alone is not enough: the instance is not shown yet, so a nested open would treat it as hidden and destroy it in the middle of its own binding.

Show needs the same knowledge. A nested open during binding should not reveal a view whose view model is not fully in place, so Show moves it to the front and skips Reveal while the type is in the set. The outer OpenView reveals it once binding is done, and since OnlyShowOneViewByLayer now goes through OpenView as well, every creation is followed by that final Show. The nested caller gets the right instance back, just not yet revealed. Show has to stop being static for this, which is harmless because it is private.

Recording early raises the question of an exception during binding. Today the clone stays in the scene and is never recorded. If I recorded it and left it there, the next open would try to unbind a half-bound view, which might well fail again. So on failure the entry is dropped, the clone is destroyed and the same exception goes on to the caller. The in-progress mark is cleared in a finally block, otherwise one failure would leave the type looking busy for good.

Some effects of the new order are noticeable. Code that runs while V initializes finds the neighbours already hidden, and if binding throws, they stay hidden. If a hide callback hides or destroys a V that was shown at the start, OpenView now builds a fresh one, in line with the rule that hidden views are not reused; today the hidden instance is revealed again, or null comes back for a destroyed one. A missing prefab still logs the same message and returns null before anything is hidden.

Two narrower openings remain. Instantiate can run a view's Awake before the manager has any reference to record, and unbinding an old hidden instance happens before its replacement exists. A view that opens its own type from either place is probably rare, and I keep both outside this work. Callers that hide by type, such as TipMessageView hiding itself and SelectCarView hiding TopBarView, go through HideView, whose signature and behaviour I do not touch.

Tests should pin the two windows directly. One hides a neighbour whose callback opens V and asserts that a single V exists and is the one returned. Another has V open itself once during initialization and expects one instance, revealed only after binding. A third makes the view model constructor throw, then checks that the exception arrives, that the clone is gone after the frame, and that a later open succeeds. A last one checks that neighbours are hidden before V initializes.

@@ -2,7 +2,9 @@
  * Tracks at most one instance per view class in a dictionary. Opening reuses a live instance that
  * is currently shown; a hidden or missing instance is replaced by a fresh prefab copy under its
  * layer node with a new view model. The view is then moved to the end of its siblings and
- * revealed. Hiding goes through IView, and lookups treat hidden or destroyed views as absent.
+ * revealed. Opening a view again from inside its own binding returns the instance being bound,
+ * which is revealed once the binding is done. Hiding goes through IView, and lookups treat hidden
+ * or destroyed views as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<Type, MonoBehaviour> _views = new Dictionary<Type, MonoBehaviour>();
 
+        /// <summary>
+        /// 正在绑定视图模型的界面类型: 已经登记但还没有显示, 不能当成隐藏了的界面换掉
+        /// </summary>
+        private readonly HashSet<Type> _binding = new HashSet<Type>();
+
         #region 打开
         /// <summary>
         /// 打开界面并放到本层最前; 已经显示的只放到最前. 布局缺失时返回 null.
@@ -42,23 +49,30 @@
         /// </summary>
         public V OnlyShowOneViewByLayer<V, VM>() where V : UnityGuiView<VM> where VM : ViewModelBase, new()
         {
-            var view = GetOrCreateView<V, VM>();
-            if (view == null) return null;
+            // The layer comes from the shown V or else from the prefab, so a new V is not created
+            // until the other views are hidden.
+            var current = GetView<V>();
+            var source = current != null ? current : LoadPrefab<V>();
+            if (source == null) return null;
+            UILayer layer = source.layer;
             // Only shown views on the same layer are hidden. The list is a snapshot, so hide
             // callbacks can open or close views without disturbing this loop.
-            foreach (var other in LiveViews().Where(v => v != view && v.IsShown && v.Layer == view.layer))
+            foreach (var other in LiveViews().Where(v => v != current && v.IsShown && v.Layer == layer))
             {
                 other.Hide();
             }
-            return Show(view);
-        }
-
-        private static V Show<V>(V view) where V : MonoBehaviour, IView
+            // If a hide callback has already opened V, that instance is reused here.
+            return OpenView<V, VM>();
+        }
+
+        private V Show<V>(V view) where V : MonoBehaviour, IView
         {
             if (view == null) return null;
             // The last sibling draws on top of the other views under the same layer node.
             view.transform.SetAsLastSibling();
-            view.Reveal();
+            // A view opened again from its own binding is revealed by the outer OpenView, once
+            // its view model is in place.
+            if (!_binding.Contains(typeof(V))) view.Reveal();
             return view;
         }
 
@@ -127,7 +141,8 @@
             MonoBehaviour existing;
             if (_views.TryGetValue(typeof(V), out existing) && existing)
             {
-                if (((IView)existing).IsShown) return (V)existing;
+                // 正在绑定的界面还没有显示, 但它就是要打开的那一份
+                if (((IView)existing).IsShown || _binding.Contains(typeof(V))) return (V)existing;
                 // 隐藏了的界面不再复用: 解绑旧的视图模型后销毁, 下面重新实例化
                 ((V)existing).BindingContext = null;
                 // Unity destroys the object at the end of the frame, so the old and new instances
@@ -136,29 +151,58 @@
             }
 
             string viewName = typeof(V).Name;
+            var prefab = LoadPrefab<V>();
+            if (prefab == null) return null;
+            UILayer layer = prefab.layer;
+            var parent = GameObject.Find("GlobalStart/UI/" + layer);
+            if (parent == null)
+            {
+                Debug.LogError("界面层不存在: GlobalStart/UI/" + layer);
+            }
+            // When the layer node is missing, the view is still created at the scene root after
+            // the error is logged.
+            var go = Object.Instantiate(prefab.gameObject, parent != null ? parent.transform : null, false);
+            go.name = viewName;
+            var view = go.GetComponent<V>();
+            // Recorded before binding, so opening V from its own binding finds this instance
+            // instead of building a second one.
+            _views[typeof(V)] = view;
+            _binding.Add(typeof(V));
+            try
+            {
+                // Setting the context first initializes the view and then binds the new view model;
+                // the view is not revealed until Show runs.
+                view.BindingContext = new VM();
+            }
+            catch
+            {
+                // 绑定失败的界面不保留, 下次打开时重新实例化
+                _views.Remove(typeof(V));
+                Object.Destroy(go);
+                throw;
+            }
+            finally
+            {
+                _binding.Remove(typeof(V));
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// 界面布局上的 V 组件, 布局或组件缺失时报错并返回 null
+        /// </summary>
+        private static V LoadPrefab<V>() where V : MonoBehaviour
+        {
+            string viewName = typeof(V).Name;
             var prefab = Resources.Load<GameObject>("UI/" + viewName);
             // The V component must sit on the prefab's root, because GetComponent is called on the
             // root GameObject.
-            if (prefab == null || prefab.GetComponent<V>() == null)
+            var view = prefab != null ? prefab.GetComponent<V>() : null;
+            if (view == null)
             {
                 Debug.LogError("界面布局不存在: UI/" + viewName);
                 return null;
             }
-            UILayer layer = prefab.GetComponent<V>().layer;
-            var parent = GameObject.Find("GlobalStart/UI/" + layer);
-            if (parent == null)
-            {
-                Debug.LogError("界面层不存在: GlobalStart/UI/" + layer);
-            }
-            // When the layer node is missing, the view is still created at the scene root after
-            // the error is logged.
-            var go = Object.Instantiate(prefab, parent != null ? parent.transform : null, false);
-            go.name = viewName;
-            var view = go.GetComponent<V>();
-            // Setting the context first initializes the view and then binds the new view model;
-            // the view is not revealed until Show runs.
-            view.BindingContext = new VM();
-            _views[typeof(V)] = view;
             return view;
         }
         #endregion
